When the Cid wake-up scene drifts from the music, or the hero's walk ends in the wrong place, nothing records why. Debug output should show the timing values the scene started from, flag bad ones, and say when the hero falls short of his spot.

The whole scene hangs on one number. The constructor reads the music position into part, computes offset as the time left in the current harmony, and pushes every event back by it. The result of getPosition is thrown away and none of the inputs is recorded, so a mistimed scene leaves no trace of whether the position, the harmony data or the schedule is at fault.

Two bad cases pass silently today. With duration 8000, entry_time 2000 and position 5000, offset is 5000, which is right. If the read fails and part is 0, offset becomes 10000, which looks plausible but has no tie to the music. If the position is 11000, already past the segment, offset is -1000 and wakingUp is scheduled for a negative time. With the new lines all three still get the same offsets, but each writes its inputs, and the last two also write a warning. I test the failed read first, because a negative offset means nothing when the position itself is unknown.

The walk has a similar gap. moveHero runs from 500 to 3500 after offset and is meant to bring the hero to X 1285, but nothing tells whether he gets there. I check once at 4000 + offset, half a second after the window closes, so his last step has time to settle. A hero at 1240 produces a message with that value; one at 1285 or beyond produces none. Logging inside moveHero would probably repeat the message many times during a normal walk. The check repeats the 1285 limit, so the two must be kept in step.

I only report and do not clamp offset or move the hero, since a correction would change how the scene plays and needs its own decision. Debug.WriteLine fits because the messages are for developers and vanish from builds without the DEBUG symbol. A test should pin the offsets 5000, 10000 and -1000 for the inputs above, with a warning only for the last two, and silence at exactly 1285.

@@ -32,11 +32,20 @@
             Save.StageSave.saveInfo.globalSwitches.SetSwitch("72_Cid", true);
 
             uint part = 0;
-            MusicManager.Self.musicBaseChannel.getPosition(out part, FMOD.TIMEUNIT.MS);
+            FMOD.RESULT positionResult = MusicManager.Self.musicBaseChannel.getPosition(out part, FMOD.TIMEUNIT.MS);
             // This is the time left in the current harmony, in ms. For example, duration 8000,
             // entry_time 2000 and position 5000 give 8000 - (5000 - 2000) = 5000, so every timing
             // below starts at the next segment boundary.
             offset = (int)(MusicManager.Self.currentHarmony.duration - (part - MusicManager.Self.currentHarmony.entry_time));
+            System.Diagnostics.Debug.WriteLine($"72_Cid: position {part} ({positionResult}), entry_time {MusicManager.Self.currentHarmony.entry_time}, duration {MusicManager.Self.currentHarmony.duration}, offset {offset}, verificationOffset {MusicManager.Self.verificationOffset}");
+            if (positionResult != FMOD.RESULT.OK)
+            {
+                System.Diagnostics.Debug.WriteLine("72_Cid: warning, the music position could not be read, so the scene is not in step with the music");
+            }
+            else if (offset < 0)
+            {
+                System.Diagnostics.Debug.WriteLine("72_Cid: warning, the music is already past the end of the current harmony");
+            }
 
             // The hero stays invulnerable through the scene until the last event, at 29426 +
             // offset, sets this back to 0.
@@ -48,6 +57,14 @@
             // moveHero runs in this window and adds a right press only while X < 1285, so the hero
             // walks up to that spot and stops.
             AddEvent(delegate { moveHero(); }, 500 + offset, 3500 + offset);
+            // The walk window is over by now, so a hero still short of the spot will not reach it.
+            AddEvent(delegate
+            {
+                if (hero.Position.X < 1285)
+                {
+                    System.Diagnostics.Debug.WriteLine($"72_Cid: warning, the hero stopped at X {hero.Position.X}, short of 1285");
+                }
+            }, 4000 + offset);
             AddEvent(delegate { cid.ChangeState("wakingUp"); }, offset);
             // The talk and idleWokeUp switches subtract verificationOffset. The wakingUp, final
             // idle and hero timings do not.
